The dialog for logging in to an accounting warehouse always lists every warehouse, including those whose validity has ended or not yet begun, and OK accepts any of them without a word. The dates are in the grid, but a user who overlooks them ends up working in the wrong warehouse.

Let the user narrow the list to valid warehouses; the full list should still be what appears on opening. When the chosen warehouse is not valid today, say why and ask before logging in. Declining must leave the dialog open and the current login and caption untouched.

The dialog loads its grid through a DataProSeznam for "cUsSklad" and passes a jenPlatne parameter that is hard-wired to 0. The grid therefore always receives warehouses regardless of validity. The dates are mapped to the columns "Platnost od" and "Platnost do", so the information reaches the user, but only as two more cells to read in each row.

The OK handler does nothing with those dates. If CurrentDataRow is not null, it stores the row's id in Prihlaseni_UsSklad.ID_Skladu, sets the "US" caption and closes with DialogResult.OK. The only case it turns back is the one where no row is selected. So the cause is twofold: the list cannot be narrowed, and the choice is never compared with the validity columns that sit in the same row.

Simply sending jenPlatne as 1 all the time would be the shortest answer, but I think it is wrong. The present code asks for the full list deliberately, and someone closing the books or looking up old stock probably has a good reason to log in to a warehouse that has ended. I want the full list to remain the starting point, with narrowing as something the user asks for. For the same reason OK asks a question about such a warehouse and does not refuse it.

For narrowing I add a check box, chkJenPlatne, labelled "Jen platné sklady". The load already carries the jenPlatne parameter, so the check box only decides whether 1 or 0 goes with it. Filtering the rows on the client would mean touching the grid's data behind its back, which is more fragile than using a parameter the load already takes. What I still have to check is that the load treats 1 as its name suggests; everything in the naming points that way.

The data source setup moves into NastavZdrojSkladu, which both the first load and the check box handler call. On opening, the order stays as it is now: the source is set, then ColumnMapping runs, then Requery. When the box is toggled, only the source and Requery run again. I leave ColumnMapping out of that path because the columns do not change, and I would rather not depend on it being safe to apply twice.

The check box starts unchecked, so the first load sends jenPlatne as 0, exactly as today. The handler is attached in InitializeComponent, and nothing there sets Checked, so construction does not trigger a second load. Code that merely creates the dialog gets the same list as before. The state of the box is not remembered between openings; that would be a separate wish.

I put the box in DolniPanel, which is 432 by 40, at x = 8 with a width of 124, so it ends at 132. Placing it above the grid would mean moving and shrinking the grid, and that is more layout disturbance than one small control deserves. Its TabIndex of 2 should put it after the buttons in the tab order. How it looks beside them is worth a glance on a running form.

The validity check lives in PopisNeplatnosti, which takes the two raw cell values and a day, and returns either null or a short Czech reason. Taking the day as an argument keeps the comparison independent of the clock, and the OK handler passes DateTime.Today. Returning the reason instead of a bare yes or no lets the question tell a warehouse that has ended from one that has not started yet.

Both bounds are inclusive and compared by date only. A warehouse whose platnostDo is today is still valid, whatever time of day the value carries, and one whose platnostOd is today is valid already. An empty cell would arrive as DBNull, which is not a DateTime, so that side counts as unbounded. A value of any other type is treated the same way, so an unexpected column type means no question, not a failure at login.

Take 15 June 2024 and a selected row with number 12, name "Hlavní", valid from 1 January 2020 to 31 December 2023. Under the present lines OK stores its id, sets the caption to "Přihlášen ke skladu : 12, Hlavní" and closes. Under the new lines PopisNeplatnosti returns "platil jen do" followed by that end date in the short format of the current culture, and the user is asked. Answering Yes leads to the same id, caption and DialogResult.OK. Answering No returns before any of them is set.

Now take the same row with platnostDo empty. The start lies in the past and there is no end, so the reason is null, no question appears, and the login goes straight through as it does now. A row starting on 1 July 2024 would be asked about on that same day in June, this time with the text "platí až od".

On No the handler just returns. Thisform.DialogResult has already been set to None at the top, which is what keeps the dialog open when no row is selected, so the same mechanism serves here. I read the id, number and name into locals before asking, so that what is stored is exactly what the question named, even if the grid refreshes while the message is up. No is the default button, since pressing Enter by reflex is the very slip this is meant to catch.

For the question I use the standard MessageBox.Show, because I need its DialogResult. AvMessageBox.Show is called here with its result ignored, and whether it hands back the pressed button still has to be checked; if it does, switching over later is trivial. The existing notice about choosing a warehouse stays on AvMessageBox with the same text. It also covers a narrowed list that comes back empty, provided the grid then reports no current row.

Tests should pin down PopisNeplatnosti with a fixed day: the day before the start, the start itself, the end itself, the day after the end, and DBNull on either side. It would also be good to confirm that a fresh dialog has the box unchecked and that toggling it changes the jenPlatne value sent with the load. The existing tests construct this dialog and reach for its user lookup through the type, so I keep the field names and the parameterless constructor as they are. The confirmation is modal, so any test that drives OK should use a row valid today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the accounting warehouse to log in to and stores the choice in
  * Prihlaseni_UsSklad.ID_Skladu. The constructor shows the current user and the current warehouse
- * in disabled lookups and fills a grid with warehouses. OK or a double-click on a row saves that
- * row's id, sets the caption text for module "US" and closes with DialogResult.OK. Cancel closes
+ * in disabled lookups and fills a grid with warehouses. A check box beside the buttons limits the
+ * grid to valid warehouses; it is off when the dialog opens. OK or a double-click on a row saves
+ * that row's id, sets the caption text for module "US" and closes with DialogResult.OK. When the
+ * row's validity dates do not cover today, the user has to confirm the choice first. Cancel closes
  * without changing anything.
  */
 using System;
@@ -24,6 +26,7 @@
         private WinControls.Basic.AvLabel avLabel2;
         private WinControls.Ciselniky.CiselnikUzivatel ciselnikUzivatel1;
         private WinControls.Ciselniky.CiselnikUsSklad ciselnikUsSklad1;
+        private System.Windows.Forms.CheckBox chkJenPlatne;
 		private System.ComponentModel.IContainer components;
 
         public frmPrihlaseniKUsSkladu()
@@ -52,16 +55,33 @@
             this.ciselnikUsSklad1.Key = Prihlaseni_UsSklad.ID_Skladu;
             this.ciselnikUzivatel1.Key = Session.Current.CUzivatel_id.ToString();
 
+            this.NastavZdrojSkladu();
+
+            this.avSeznamSCudly.AvROGrid1.ColumnMapping( new string[] {"cisloSkladu", "nazev", "platnostOd", "platnostDo"},
+                new string[] { "Číslo skladu", "Název", "Platnost od", "Platnost do" } );
+            this.avSeznamSCudly.Requery();
+            }
+
+        /// <summary>
+        /// Pripravi zdroj dat seznamu skladu podle zaskrtnuti chkJenPlatne.
+        /// Data se nactou az volanim Requery.
+        /// </summary>
+        private void NastavZdrojSkladu()
+            {
             DataProSeznam data = new DataProSeznam( "cUsSklad", Session.Current.ID );
             System.Collections.Hashtable parms = new System.Collections.Hashtable();
-            // Sends jenPlatne as 0 with the cUsSklad load, matching JenPlatne = false on the
-            // lookup above.
-            parms.Add( "jenPlatne", 0 );
+            // The check box is off when the dialog opens, so the first load sends 0 and lists all
+            // warehouses. 1 asks for the valid ones only.
+            parms.Add( "jenPlatne", this.chkJenPlatne.Checked ? 1 : 0 );
             data.AdditionalParms = parms;
             this.avSeznamSCudly.ObjektProLoad = data;
-
-            this.avSeznamSCudly.AvROGrid1.ColumnMapping( new string[] {"cisloSkladu", "nazev", "platnostOd", "platnostDo"},
-                new string[] { "Číslo skladu", "Název", "Platnost od", "Platnost do" } );
+            }
+
+        private void chkJenPlatne_CheckedChanged( object sender, EventArgs e )
+            {
+            // Only the rows of the grid change. The column mapping from Nacti stays in place and
+            // the lookups keep showing the current login.
+            this.NastavZdrojSkladu();
             this.avSeznamSCudly.Requery();
             }
 
@@ -93,6 +113,7 @@
             this.avLabel2 = new CYVETO.WinControls.Basic.AvLabel();
             this.avLabel1 = new CYVETO.WinControls.Basic.AvLabel();
             this.avSeznamSCudly = new CYVETO.WinControls.Agendy.AvSeznamSCudly( this.components );
+            this.chkJenPlatne = new System.Windows.Forms.CheckBox();
             this.HorniPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             // 
@@ -112,6 +133,7 @@
             // 
             // DolniPanel
             // 
+            this.DolniPanel.Controls.Add( this.chkJenPlatne );
             this.DolniPanel.Location = new System.Drawing.Point( 0, 464 );
             this.DolniPanel.Name = "DolniPanel";
             this.DolniPanel.Size = new System.Drawing.Size( 432, 40 );
@@ -204,6 +226,15 @@
             this.avSeznamSCudly.TabIndex = 1;
             this.avSeznamSCudly.UID = null;
             // 
+            // chkJenPlatne
+            // 
+            this.chkJenPlatne.CheckedChanged += new System.EventHandler( this.chkJenPlatne_CheckedChanged );
+            this.chkJenPlatne.Location = new System.Drawing.Point( 8, 12 );
+            this.chkJenPlatne.Name = "chkJenPlatne";
+            this.chkJenPlatne.Size = new System.Drawing.Size( 124, 20 );
+            this.chkJenPlatne.TabIndex = 2;
+            this.chkJenPlatne.Text = "Jen platné sklady";
+            // 
             // frmPrihlaseniKUsSkladu
             // 
             this.NadpisNadForm = "Přihlášení k účetnímu skladu";
@@ -222,10 +253,24 @@
             Thisform.DialogResult = DialogResult.None;
             if (this.avSeznamSCudly.AvROGrid1.CurrentDataRow != null)
                 {
+                // The row is read before any question is shown, so the warehouse that is stored is
+                // always the one the question named.
+                string idSkladu = this.avSeznamSCudly.AvROGrid1.CurrentDataRow["id"].ToString();
+                string cisloSkladu = this.avSeznamSCudly.AvROGrid1.CurrentDataRow["cisloSkladu"].ToString();
+                string nazev = this.avSeznamSCudly.AvROGrid1.CurrentDataRow["nazev"].ToString();
+                string duvod = PopisNeplatnosti( this.avSeznamSCudly.AvROGrid1.CurrentDataRow["platnostOd"],
+                    this.avSeznamSCudly.AvROGrid1.CurrentDataRow["platnostDo"], DateTime.Today );
+
+                if (duvod != null && !PotvrditNeplatnySklad( cisloSkladu, nazev, duvod ))
+                    {
+                    // DialogResult is still None, so the dialog stays open for another choice.
+                    return;
+                    }
+
                 // The id column of the selected row becomes the warehouse that Nacti shows the
                 // next time this dialog opens.
-                Prihlaseni_UsSklad.ID_Skladu = this.avSeznamSCudly.AvROGrid1.CurrentDataRow["id"].ToString();
-                CYVETO.WinControls.Agendy.AvDefinicePopiskuKModulumAgendam.NastavPopisek( "US", "Přihlášen ke skladu : " + this.avSeznamSCudly.AvROGrid1.CurrentDataRow["cisloSkladu"].ToString() + ", " + this.avSeznamSCudly.AvROGrid1.CurrentDataRow["nazev"].ToString() );
+                Prihlaseni_UsSklad.ID_Skladu = idSkladu;
+                CYVETO.WinControls.Agendy.AvDefinicePopiskuKModulumAgendam.NastavPopisek( "US", "Přihlášen ke skladu : " + cisloSkladu + ", " + nazev );
                 Thisform.DialogResult = DialogResult.OK;
                 Thisform.Close();
                 }
@@ -233,6 +278,44 @@
                 {
                 CYVETO.WinControls.Basic.AvMessageBox.Show( "Vyberte sklad, ke kterému se chcete přihlásit.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
                 }
+            }
+
+        /// <summary>
+        /// Popise, proc sklad v dany den neplati. Pro platny sklad vraci null.
+        /// </summary>
+        private static string PopisNeplatnosti( object platnostOd, object platnostDo, DateTime den )
+            {
+            // Both bounds are inclusive and only the date part counts. A value that is not a date,
+            // such as DBNull, leaves that side open.
+            if (platnostOd is DateTime)
+                {
+                DateTime od = (DateTime)platnostOd;
+                if (den.Date < od.Date)
+                    {
+                    return "platí až od " + od.ToShortDateString();
+                    }
+                }
+            if (platnostDo is DateTime)
+                {
+                DateTime konec = (DateTime)platnostDo;
+                if (den.Date > konec.Date)
+                    {
+                    return "platil jen do " + konec.ToShortDateString();
+                    }
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Zepta se, zda se uzivatel chce prihlasit ke skladu, ktery dnes neplati.
+        /// </summary>
+        private static bool PotvrditNeplatnySklad( string cisloSkladu, string nazev, string duvod )
+            {
+            string text = "Sklad " + cisloSkladu + ", " + nazev + " dnes není platný (" + duvod + ")."
+                + Environment.NewLine + "Opravdu se k němu chcete přihlásit?";
+            // No is the default button, so Enter pressed out of habit does not confirm the login.
+            return MessageBox.Show( text, "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
             }
 
         private void btnZrus_Click( object sender, EventArgs e )
